When the product's inventory type, category or profit flag changes in the editor, the accounting tab reloads its rows and silently throws away account choices the user has made but not yet saved. No question is asked, and the next save leaves those choices out.

Unsaved picks and clears should survive such a reload wherever the same system account is still among the rows, and still count as unsaved. Edits must never pass to another product, and picking another location should still start clean. The two copies of the loading steps should become one.

The event handler `editor_ProductInventoryChanged` does one thing: it calls `reloadData` with the product ID, inventory type, category and profit flag from the event. That overload checks that a location and a product exist and then calls `sysAccountsID.Clear()`. By its own summary, that list is the record of unsaved edits, and save sends only the rows in it. So a change to the product's inventory settings wipes the record of what the user has just done, with no message.

The values go as well as the marks. Loading empties `dsAccountsSchema.ConfigAccounts` and merges in what the service returns, so the grid goes back to the stored mappings. Someone who picks three accounts and then corrects the inventory type has to notice that the picks are gone and make them again. If they don't notice, the product saves normally and the choices are simply missing from it.

Take a row with `SystemAccountID` 12, stored with `AccountID` 40 and the text "4000 - Sales". The user picks account 57, "4100 - Retail", so the row holds 57 and the list holds 12. The inventory type then moves from `InventoryType.Inventory` to `InventoryType.FinishGood`. Both go to `AccountingGroup.Stock`, so row 12 very probably comes back. Today it comes back as 40, "4000 - Sales", and the list is empty. With the change it shows 57, "4100 - Retail", and 12 is in the list again.

The cause is that one rule serves two different events. When the user picks another location, the old marks really do mean nothing, because the new rows describe a different place. When the inventory settings change, the location stays the same and many of the system accounts are probably the same too. I therefore want the clean start to belong to the parameterless `reloadData`, and the carrying over to belong to the overload that takes the values.

That split also deals with the duplication. The parameterless method builds the request, chooses the account group, clears the table, merges the answer, reports errors and colours the grid. The overload is described as the same steps with values from its parameters. If I put edit handling into one copy only, the two would drift apart further. Instead, the parameterless method keeps its guard, clears the marks and hands the four values of `CurrentProduct` to the overload. The group choice and the error handling then exist once.

To hold the edits while the table is emptied I use a second `ConfigAccountsSchema` and import the marked rows into it. References to the rows themselves would not do, since a row removed from its table can no longer be read. A dictionary of small value pairs would work, but it needs another type to say what the schema already says. `ImportRow` copies the current values, which is exactly the edited state.

I also considered asking the user before the reload, since a yes/no question is the obvious way to protect unsaved work. It fits badly here. The user has changed a product setting and has no wish to leave the rows, and a save in the middle of that change could store a half-edited product. Keeping the edits needs no answer from anyone, and the user can still change them afterwards.

Edits must stay with their product. The event carries an `id`, and nothing in the handler promises that it is the product whose rows are on screen. So I remember the product of the last load in `loadedProductID` and set edits aside only when the incoming `id` equals it. If the rows were loaded for product 7 and the event arrives with 8, nothing is carried and the marks are cleared as they are today. The field starts at -1, which is harmless because there are no marks before the first load.

Going back onto the new rows is a match on `SystemAccountID`. A move from stock to service may bring a different set of system accounts, and an edit whose account is not among them has no row to land on. It is dropped and stays out of `sysAccountsID`. Keeping a mark without a row would make the tab look unsaved with nothing to send. For a match, an explicit pick sets `IsInherited` to false along with the account number and text, because a chosen account is no longer inherited.

A cleared account needs more care. The edited row holds -1 in that case, and its text is whatever was inherited at the time. I write -1 again but take the text from the new row's `InheritedAccount`, or an empty string when that is null, since the inherited account may differ under the new settings. Suppose row 15 is stored with its own account 40 and inherits "4000 - Sales". After a clear and a reload it shows "4000 - Sales" with -1 and is marked, where today it returns to 40 and is unmarked.

A clear is also dropped when the new row has no account, or only an inherited one. Then there is nothing of its own left to remove. This arises when someone picks an account on an inherited row and clears it again before the settings change. The stored state already matches what they want, so putting -1 over the inherited mapping would only mark a row that needs no saving.

If the service call fails, the error is still shown through `HandleException` and the table stays empty. The set-aside edits then find no rows and are lost, just as they are now. I leave that alone: bringing back the old rows would show mappings that belong to the previous inventory settings. The restore step runs after the try and catch, so an empty table makes it do nothing, and it runs before `updateColor`, so the colours follow the values finally shown.

A few comments stop being true and have to follow. The summary of `sysAccountsID` speaks of changes since the last load, which no longer holds once marks outlive one. The remarks about the deposit category taking precedence and about the empty grid after a failure sit in the copy that goes away, so I move them into the summary of the remaining overload. The file's opening description should mention the second kind of reload too.

A test should pin down a pick and a clear that both survive an inventory change with the same product ID, with the marks intact. It should also cover an edit whose system account is missing from the answer, a clear that meets an inherited row, and an event with a different product ID, all three ending without a mark. Picking another location must still end with an empty list. One thing to check by hand is that a system account keeps its account type across inventory settings; it probably does, since the match relies on the ID alone.

@@ -4,7 +4,9 @@
  * builds a ConfigAccountsRequestSchema from the product and merges COAService's answer into
  * dsAccountsSchema, the grid's data source. Picking or clearing an account, through cell buttons,
  * the context menu or the Delete key, changes the bound row and records its SystemAccountID in
- * sysAccountsID. When the editor raises ProductSaved, save sends only the recorded rows for the
+ * sysAccountsID. A change of the product's inventory settings reloads the rows too, but puts the
+ * recorded edits back where they still apply. When the editor raises ProductSaved, save sends only
+ * the recorded rows for the
  * location held in key and then empties the list.
  */
 using System;
@@ -36,10 +38,15 @@
 		/// </summary>
 		private MelreVex.Manage.Product.ProductEditor _editor;
 		/// <summary>
-		/// SystemAccountIDs of rows changed since the last load or save; a non-empty list means
-		/// unsaved edits, and save sends only these rows.
+		/// SystemAccountIDs of rows changed and not yet saved, edits kept over a reload included; a
+		/// non-empty list means unsaved edits, and save sends only these rows.
 		/// </summary>
 		private List<int> sysAccountsID;
+		/// <summary>
+		/// Product ID of the last load, -1 before the first one; unsaved edits are kept over a
+		/// reload only for this product.
+		/// </summary>
+		private int loadedProductID = -1;
 		/// <summary>
 		/// Location ID of the last selected tree node, -1 until a node is selected; save uses it as
 		/// LocationID.
@@ -107,6 +114,7 @@
 		private void editor_ProductInventoryChanged(int id, int invType, int sysCat, bool isProfit)
 		{
 			// The product values come from the event arguments rather than from CurrentProduct.
+			// The location stays the same, so unsaved edits are kept over this reload.
 			reloadData(id, invType, sysCat, isProfit);
 		}
 
@@ -169,19 +177,41 @@
 			// Needs both a selected location and a loaded product.
 			if (accountLocation.GetSelectedNode == null || _editor.CurrentProduct == null) { return; }
 
-			// Rows are about to be replaced, so earlier change marks no longer apply.
+			// Rows of another location are coming, so earlier change marks no longer apply.
+			sysAccountsID.Clear();
+			reloadData(_editor.CurrentProduct.ID, _editor.CurrentProduct.InventoryType,
+				_editor.CurrentProduct.SystemCategory, _editor.CurrentProduct.IsProfitProduct);
+		}
+
+		/// <summary>
+		/// Loads the mappings of the selected location for the given product values and puts edits
+		/// still marked in sysAccountsID back on the new rows. Deposit category wins over inventory
+		/// type; a type matching no branch leaves SystemAccountGroupID unset. On failure the error
+		/// is shown and not rethrown, leaving the grid empty.
+		/// </summary>
+		private void reloadData(int id, int inventoryType, int sysCat, bool isProfit)
+		{
+			if (accountLocation.GetSelectedNode == null || _editor.CurrentProduct == null) { return; }
+
+			// Edits are set aside only when the rows on screen belong to the same product.
+			ConfigAccountsSchema pending = new ConfigAccountsSchema();
+			if (id == loadedProductID)
+			{
+				foreach (ConfigAccountsSchema.ConfigAccountsRow m in dsAccountsSchema.ConfigAccounts)
+				{
+					if (sysAccountsID.Contains(m.SystemAccountID)) { pending.ConfigAccounts.ImportRow(m); }
+				}
+			}
+			loadedProductID = id;
 			sysAccountsID.Clear();
 			int locationID = Convert.ToInt32(accountLocation.GetSelectedNode.Key);
 			ConfigAccountsRequestSchema request = new ConfigAccountsRequestSchema();
 			ConfigAccountsRequestSchema.ConfigAccountsRequestRow requestRow = request.ConfigAccountsRequest.NewConfigAccountsRequestRow();
 			requestRow.LocationID = locationID;
-			requestRow.ProductID = _editor.CurrentProduct.ID;
-
-			InventoryType invType = (InventoryType)_editor.CurrentProduct.InventoryType;
-			// Deposit category wins over inventory type: a Deposit product of type Inventory gets
-			// the Deposit group, not Stock; a type matching no branch leaves SystemAccountGroupID
-			// unset.
-			if ((int)MelreVex.Business.Ps_ProductCategories.Deposit == _editor.CurrentProduct.SystemCategory)
+			requestRow.ProductID = id;
+
+			InventoryType invType = (InventoryType)inventoryType;
+			if ((int)MelreVex.Business.Ps_ProductCategories.Deposit == sysCat)
 			{
 				requestRow.SystemAccountGroupID = (int)AccountingGroup.Deposit;
 			}
@@ -196,17 +226,14 @@
 					requestRow.SystemAccountGroupID = (int)AccountingGroup.Service;
 				}
 			}
-			requestRow.InventoryType = _editor.CurrentProduct.InventoryType;
-			requestRow.SystemCategory = _editor.CurrentProduct.SystemCategory;
-			requestRow.IsProfitProduct = _editor.CurrentProduct.IsProfitProduct;
+			requestRow.InventoryType = inventoryType;
+			requestRow.SystemCategory = sysCat;
+			requestRow.IsProfitProduct = isProfit;
 			request.ConfigAccountsRequest.AddConfigAccountsRequestRow(requestRow);
-			// Clearing first keeps rows of the previous location from staying beside the new ones.
 			dsAccountsSchema.ConfigAccounts.Clear();
 
 			try
 			{
-				// ServiceOperation hands the service to the lambda; the returned schema is merged
-				// into the bound dataset, which refreshes the grid.
 				dsAccountsSchema.Merge(
 					COAService.Instance.ServiceOperation<ConfigAccountsSchema>(
 						(o) => { return o.GetAccountMapping(request); },
@@ -216,63 +243,39 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is shown and not rethrown, leaving the grid empty.
 				ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
 			}
+			restoreEdits(pending);
 			updateColor(dgAccounts);
 		}
 
 		/// <summary>
-		/// Same steps as reloadData(), with product ID, inventory type, category and profit flag
-		/// taken from the parameters.
-		/// </summary>
-		private void reloadData(int id, int inventoryType, int sysCat, bool isProfit)
-		{
-			if (accountLocation.GetSelectedNode == null || _editor.CurrentProduct == null) { return; }
-
-			sysAccountsID.Clear();
-			int locationID = Convert.ToInt32(accountLocation.GetSelectedNode.Key);
-			ConfigAccountsRequestSchema request = new ConfigAccountsRequestSchema();
-			ConfigAccountsRequestSchema.ConfigAccountsRequestRow requestRow = request.ConfigAccountsRequest.NewConfigAccountsRequestRow();
-			requestRow.LocationID = locationID;
-			requestRow.ProductID = id;
-
-			InventoryType invType = (InventoryType)inventoryType;
-			if ((int)MelreVex.Business.Ps_ProductCategories.Deposit == sysCat)
-			{
-				requestRow.SystemAccountGroupID = (int)AccountingGroup.Deposit;
-			}
-			else
-			{
-				if (InventoryType.FinishGood == invType || InventoryType.Inventory == invType)
-				{
-					requestRow.SystemAccountGroupID = (int)AccountingGroup.Stock;
-				}
-				else if (InventoryType.Service == invType)
-				{
-					requestRow.SystemAccountGroupID = (int)AccountingGroup.Service;
-				}
-			}
-			requestRow.InventoryType = inventoryType;
-			requestRow.SystemCategory = sysCat;
-			requestRow.IsProfitProduct = isProfit;
-			request.ConfigAccountsRequest.AddConfigAccountsRequestRow(requestRow);
-			dsAccountsSchema.ConfigAccounts.Clear();
-
-			try
-			{
-				dsAccountsSchema.Merge(
-					COAService.Instance.ServiceOperation<ConfigAccountsSchema>(
-						(o) => { return o.GetAccountMapping(request); },
-						null
-					)
-				);
-			}
-			catch (Exception ex)
-			{
-				ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-			}
-			updateColor(dgAccounts);
+		/// Puts unsaved edits back on the loaded rows and marks them again; an edit whose system
+		/// account is not among the rows is dropped.
+		/// </summary>
+		private void restoreEdits(ConfigAccountsSchema pending)
+		{
+			foreach (ConfigAccountsSchema.ConfigAccountsRow edit in pending.ConfigAccounts)
+			{
+				foreach (ConfigAccountsSchema.ConfigAccountsRow row in dsAccountsSchema.ConfigAccounts)
+				{
+					if (row.SystemAccountID != edit.SystemAccountID) { continue; }
+					if (-1 != edit.AccountID)
+					{
+						row.IsInherited = false;
+						row.AccountID = edit.AccountID;
+						row.AccountNumberWithName = edit.AccountNumberWithName;
+					}
+					else
+					{
+						// As in clearAccount, only an account of the row's own can be cleared.
+						if (row.IsAccountIDNull() || (false == row.IsIsInheritedNull() && row.IsInherited)) { continue; }
+						row.AccountID = -1;
+						row.AccountNumberWithName = (false == row.IsInheritedAccountNull()) ? row.InheritedAccount : string.Empty;
+					}
+					sysAccountsID.Add(row.SystemAccountID);
+				}
+			}
 		}
 
 		/// <summary>
